When the bat trigger is hit, the practice, big-match and multiplayer-host paths each repeat the hit sound, marker removal and shot animation as separate copies. They differ only in which bowler clears the marker, where the shot number comes from and which ballData records it. The release-time lookup is split by mode in the same way. Any change to how a shot is played has to be made three times, and the copies can drift apart. Please rework contact handling into one shot path. Behaviour must stay the same in every mode, including which side plays the shot and what gets recorded.

On a contact with the object named "ball", OnTriggerEnter first works out timeDif. It uses an if/else on gameModeID that subtracts either m_oBall.bowlStartTime or bigBowler.bowlStartTime from Time.time. It then hides the balls and lets the multiplayer non-host return early. After that come three independent if blocks: one for GameModeName.Practice, one for mode 4 and one for the multiplayer host. Each block plays the hit sound when sounds are enabled, starts a marker coroutine and calls SelectPath. The big-match and host blocks also write the shot number and timeDif into a ballData.

The three blocks are almost identical. The practice and host blocks both call m_oBall.deactiMarker and SelectPath(BatsManFunctionality.shotNum). The big-match block calls m_oBallBigMatch.MarkerDeact and SelectPath(BigMatchBatsman.shotNum). The recording step differs only in the target: bigMatchBatsman.ballData in big match, m_MPController.ballData on the host. The shared steps have no single home, so any change to the sound, the animation trigger or the recording has to be repeated in each copy. The timeDif split has the same shape: a mode test chooses a bowler, and everything else is common.

I want OnTriggerEnter to read as one sequence with no mode test in the middle: compute timeDif from the mode's release time, hide the balls, return early on the multiplayer non-host, and then, if this side plays the shot, play the sound, clear the marker, pick the shot number, start the animation and record it. Each per-mode decision goes into a small private helper beside the others. BowlStartTime gives the release time. PlaysShot says whether this side plays the shot. DeactivateMarker starts the right marker coroutine. CurrentShotNum reads the right static shot number. RecordShot writes the right ballData.

One alternative would be to keep the three blocks and move only their shared tail into a helper that takes a shot number. The blocks would still need to stay in sync on the sound and marker calls, though, and the mode tests would still be spread through the method. Another option is to hold the bowler and batsman behind a common interface. That would mean changing BowlerFunctionality, BigMatchBowler and the two batsman classes, which are shared with other code. Keeping the dispatch in private helpers inside this class leaves every other file as it is.

PlaysShot has to match today's conditions exactly. Practice and mode 4 always play the shot. Multiplayer plays it only when MyPlayerID equals the "host" preference, which is the same test the host block uses now. A multiplayer side whose OpponentPlayerID is the host has already returned before this point, so that path does not change. A multiplayer side where neither ID matches the host skips all three blocks today and then runs SetIdle and the run display. PlaysShot returns false for it, so it follows the same path as before. Any other mode id also matched none of the three blocks, and PlaysShot returns false for those as well.

The dispatch helpers test gameModeID == 4 first and otherwise fall back to the non-big-match collaborators. That matches how the existing code picks between m_oBall and bigBowler or m_oBallBigMatch. DeactivateMarker keeps the current split: m_oBallBigMatch.MarkerDeact in big match and m_oBall.deactiMarker otherwise, which covers practice and the host. BowlStartTime keeps reading the inspector-assigned bigBowler in big match, as the current timeDif line does, even though the marker goes through m_oBallBigMatch. Making those two agree would change behaviour and is not part of this work.

RecordShot writes bigMatchBatsman.ballData in mode 4 and m_MPController.ballData in multiplayer, and does nothing in practice. Since RecordShot only runs after PlaysShot has passed, the multiplayer case is always the host, just as the host block requires today. The comment about where the shot number and timing go now sits on RecordShot, and I am rewording it so it no longer says "here" and "below".

Ordering within the shot stays the same: sound, then the marker coroutine, then SelectPath, then the ballData writes. The big-match block used to read BigMatchBatsman.shotNum once for SelectPath and again for the record. Reading it once into a local gives the same value, because nothing in between changes it.

Here is an example in big match. The bowler releases at 12.0 and the ball reaches the bat at 12.8, with BigMatchBatsman.shotNum at 5. Today timeDif is 12.8 minus bigBowler.bowlStartTime, which is 0.8. The big-match block plays the hit, starts MarkerDeact, calls SelectPath(5) so that ShotHit(5) fires, and stores 5 and 0.8 in bigMatchBatsman.ballData. With the single path, BowlStartTime returns the same 12.0, PlaysShot returns true, DeactivateMarker starts MarkerDeact, CurrentShotNum returns 5, SelectPath(5) fires ShotHit(5), and RecordShot stores 5 and 0.8 in the same ballData.

In practice with BatsManFunctionality.shotNum at 17, today's practice block calls SelectPath(17), which maps to ShotHit(12), and records nothing. The new path reaches SelectPath(17) through CurrentShotNum and starts ShotHit(12) in the same way. RecordShot does nothing because the mode is neither 4 nor multiplayer. On the multiplayer host the same inputs lead to m_MPController.ballData getting 17 and the measured timeDif, as the host block does now.

The rest of OnTriggerEnter after the shot stays as it is: SetIdle, the isRunScore guard and the mode-specific ShowRun calls with their own log lines. ActionafterShot still calls SelectPath directly, so the multiplayer controller that looks up the BatCollider component and calls it gets the same animation as before. The public fields, isRunScore and batTimer keep their names and meaning. batTimer is still set from BatTime.GetBatTime before any shot is played.

On types, bowlStartTime is already subtracted from Time.time and stored in a float, so BowlStartTime can return float. Both shotNum values are passed to SelectPath(int) and assigned to bd_ballDirection, so returning int from CurrentShotNum and passing that int on keeps those assignments valid. timeDif stays a float in bd_time_Direction.

A test should drive a contact in each mode and check three things: that the hit sound and marker coroutine run exactly when they do today, that ShothitNo is set from the same shot number, and that only the expected ballData receives the direction and time. The multiplayer cases to cover are the host, the side whose opponent is the host (which returns before playing), and the case where neither ID matches (which plays nothing but still resets the bowler and may start ShowRun).

@@ -78,12 +78,7 @@
 
 			// Seconds from the bowler's recorded start to contact; for example, a release at 12.0
 			// and a hit at 12.8 give 0.8, which is stored below as the direction time.
-			float timeDif = 0.0f;
-
-			if(GameConstants.gameModeID != 4)		//Not big match
-				timeDif = (Time.time - m_oBall.bowlStartTime);
-			else if(GameConstants.gameModeID == 4)
-				timeDif = (Time.time - bigBowler.bowlStartTime);
+			float timeDif = (Time.time - BowlStartTime ());
 
 			col.gameObject.SetActive (false);
 			oldBall.gameObject.SetActive (false);
@@ -97,43 +92,17 @@
 			batTimer = BatTime.GetBatTime ();
 			Debug.Log ("BAT TIME: " + batTimer);
 
-			if (GameConstants.gameModeID == GameModeName.Practice) {
-
-
-
+			// Practice, big match and the multiplayer host play the shot the same way; only the
+			// marker owner, the shot number source and the ballData that records it differ.
+			if (PlaysShot ()) {
 				if (GameConstants.soundsEnabled) {
 					SoundManager.PlayHit ();
 				}
-				StartCoroutine (m_oBall.deactiMarker ());  // deactivate batsmen Touch marker
-
-
-				SelectPath (BatsManFunctionality.shotNum);
-			}
-			if(GameConstants.gameModeID == 4)
-			{
-				if (GameConstants.soundsEnabled) {
-					SoundManager.PlayHit ();
-				}
-				StartCoroutine (m_oBallBigMatch.MarkerDeact ());  // deactivate batsmen Touch marker
-						
-				
-				SelectPath (BigMatchBatsman.shotNum);
-				// The shot number and its timing go into the big-match ballData here, and into the
-				// multiplayer controller's ballData on the host below.
-				bigMatchBatsman.ballData.bd_ballDirection = BigMatchBatsman.shotNum;
-				bigMatchBatsman.ballData.bd_time_Direction = timeDif;
-			}
-			if(GameConstants.gameModeID == GameModeName.MultiPlayer &&(GameConstants.MyPlayerID ==  PlayerPrefs.GetString("host", null)))
-			{
-				if (GameConstants.soundsEnabled) {
-					SoundManager.PlayHit ();
-				}
-				StartCoroutine (m_oBall.deactiMarker ());  // deactivate batsmen Touch marker
-				
-				
-				SelectPath (BatsManFunctionality.shotNum);
-				m_MPController.ballData.bd_ballDirection = BatsManFunctionality.shotNum;
-				m_MPController.ballData.bd_time_Direction = timeDif;
+				DeactivateMarker ();  // deactivate batsmen Touch marker
+
+				int shotNum = CurrentShotNum ();
+				SelectPath (shotNum);
+				RecordShot (shotNum, timeDif);
 			}
 		
 
@@ -162,6 +131,54 @@
 
 
 
+	// Bowler's recorded release time for the current mode; big match reads the inspector-assigned
+	// bigBowler, every other mode the bowler found in Start.
+	private float BowlStartTime ()
+	{
+		if(GameConstants.gameModeID == 4)
+			return bigBowler.bowlStartTime;
+		return m_oBall.bowlStartTime;
+	}
+
+	// Practice and big match always play the shot; in multiplayer only the host does.
+	private bool PlaysShot ()
+	{
+		if (GameConstants.gameModeID == GameModeName.Practice || GameConstants.gameModeID == 4)
+			return true;
+		return GameConstants.gameModeID == GameModeName.MultiPlayer && (GameConstants.MyPlayerID == PlayerPrefs.GetString("host", null));
+	}
+
+	private void DeactivateMarker ()
+	{
+		if(GameConstants.gameModeID == 4)
+			StartCoroutine (m_oBallBigMatch.MarkerDeact ());
+		else
+			StartCoroutine (m_oBall.deactiMarker ());
+	}
+
+	private int CurrentShotNum ()
+	{
+		if(GameConstants.gameModeID == 4)
+			return BigMatchBatsman.shotNum;
+		return BatsManFunctionality.shotNum;
+	}
+
+	// The shot number and its timing go into the big-match ballData in big match, and into the
+	// multiplayer controller's ballData on the host. Practice records no ball data.
+	private void RecordShot (int shotNum, float timeDif)
+	{
+		if(GameConstants.gameModeID == 4)
+		{
+			bigMatchBatsman.ballData.bd_ballDirection = shotNum;
+			bigMatchBatsman.ballData.bd_time_Direction = timeDif;
+		}
+		else if(GameConstants.gameModeID == GameModeName.MultiPlayer)
+		{
+			m_MPController.ballData.bd_ballDirection = shotNum;
+			m_MPController.ballData.bd_time_Direction = timeDif;
+		}
+	}
+
 	public void ActionafterShot (int shotNo)
 	{
 		SelectPath (shotNo);
